When background code updates the main window, it cannot tell when that update has actually happened. Awaiting the UI helper from another thread only waits until the work is queued, as the helper's own comment admits. Code that reads back the form's state right after awaiting may see stale values, and failures inside the queued work never reach the caller. Callers should be able to wait until the work has really run on the UI thread. The same should be possible for bringing the main window forward from a worker thread. Existing callers must keep today's behaviour.

`SafeInvokeAsync` has two paths. If `Program.MainForm.InvokeRequired` is false, it calls `action()` directly, so the work is done when the method returns. If it is true, it starts a `Task.Run` whose only job is to call `Program.MainForm.BeginInvoke(action)` and return the `IAsyncResult`. The outer `await` waits for that thread-pool task, which ends as soon as the message is posted. The doc comment says this plainly: the returned task can finish before the action has run. The name suggests the await means "this UI work is done", but on the cross-thread path it does not.

Take a worker thread that awaits `SafeInvokeAsync(() => label.Text = "x")` and then reads `label.Text` through another marshalled call, or checks a flag that the action sets. Today the read can come before the UI thread has drained its queue, so it may see the old text or an unset flag. Errors behave the same way. If the action throws, the exception is raised on the UI thread, long after the caller's await has finished, so the caller never learns of it.

I want an opt-in way to wait for completion. An optional parameter `waitForCompletion = false` keeps every current call, such as `SafeInvokeAsync(action)`, compiling and behaving exactly as now. A new overload with a different name would split one job across two entry points. When the flag is true and invoke is required, I wrap the action in a delegate that runs it and then completes a `TaskCompletionSource<bool>`. If the action throws, the exception goes into that source. I post the wrapper with `BeginInvoke` and await the source's task. The caller then resumes only after the action has run on the UI thread, and any exception comes back through the awaited task.

The code suggests two other routes, and I reject both. The first is `Control.Invoke` inside `Task.Run`. It would also wait, but it blocks a thread-pool thread for the whole time the UI is busy, and how it forwards exceptions is less clear to the caller. The second is to change the default so that every call waits. That would alter timing for callers that rely on fire-and-forget, which the comment currently documents as the behaviour.

There are a few edge cases. On the direct path the flag makes no difference, because the action already runs synchronously and any exception already reaches the caller. With the flag set, the `TaskCompletionSource` is completed on the UI thread. A caller awaiting from a thread without a synchronization context may therefore resume its continuation on the UI thread until its next await. Callers should not assume which thread they continue on. There is also a deadlock risk. A worker that blocks with `.Wait()` on the task while the UI thread waits on that worker will hang, as any Invoke-style wait would. Callers should await rather than block. If the form's handle is gone, `BeginInvoke` throws. On the waiting path that exception comes straight out of the awaited call instead of from inside `Task.Run`; either way it ends up in the returned task.

The second half of the request is showing the window from a worker thread. `showWindow` touches `WindowState`, `Opacity`, `TopMost` and the browser control directly, so it must run on the UI thread. Today it is probably always called from UI code in the GUI operations class, which uses `FormWindow.showWindow()` as is. I add a small companion that passes `showWindow` through `SafeInvokeAsync` with the same `waitForCompletion` option. Background code can then bring the window forward safely and, if it needs to, wait until the restore-and-focus sequence has finished. `showWindow` itself stays the same, so the existing caller is unaffected.

The doc comment on `SafeInvokeAsync` now describes both modes. Without the flag, the task may finish before the action runs, as before. With the flag, it finishes only after the action has run, and exceptions reach the caller. The new method gets its own short summary.

A test should check three things. First, from a non-UI thread with `waitForCompletion` true, a value set inside the action is visible as soon as the await returns. Second, an exception thrown in the action comes out of the awaited task. Third, with the default, the call still returns without waiting, for example when the UI thread is held busy. It should also check that calling from the UI thread runs the action inline in both modes.

@@ -10,18 +10,40 @@
     {
         /// <summary>
         /// Runs the action on the main form's UI thread. When called from another thread, the await
-        /// only covers queuing the action through BeginInvoke, so the returned task can finish
-        /// before the action has run.
+        /// by default only covers queuing the action through BeginInvoke, so the returned task can
+        /// finish before the action has run. Pass waitForCompletion to have the task finish only
+        /// after the action has run on the UI thread; exceptions it throws then reach the caller.
         /// </summary>
-        public static async Task SafeInvokeAsync(Action action)
+        public static async Task SafeInvokeAsync(Action action, bool waitForCompletion = false)
         {
             if (Program.MainForm.InvokeRequired)
             {
-                //Set Value to Invoke method
-                await Task.Run(() =>
+                if (waitForCompletion)
                 {
-                    return Program.MainForm.BeginInvoke(action);
-                });
+                    //Queue the action and wait until the UI thread has actually run it
+                    var completion = new TaskCompletionSource<bool>();
+                    Program.MainForm.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            action();
+                            completion.SetResult(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            completion.SetException(ex);
+                        }
+                    }));
+                    await completion.Task;
+                }
+                else
+                {
+                    //Set Value to Invoke method
+                    await Task.Run(() =>
+                    {
+                        return Program.MainForm.BeginInvoke(action);
+                    });
+                }
             }
             else
             {
@@ -68,5 +90,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Calls showWindow on the main form's UI thread, so it can be used from any thread.
+        /// With waitForCompletion set, the returned task finishes only after the window has been shown.
+        /// </summary>
+        public static Task showWindowAsync(bool waitForCompletion = false)
+        {
+            return SafeInvokeAsync(showWindow, waitForCompletion);
+        }
     }
 }
